The comment source does not cope with page requests that overlap. Every request overwrites one shared set of arguments, and the completion handler reports whatever was stored last. If page 2 is asked for before page 1 comes back, page 1's result is reported as page 2. The end-of-list check can then fire on the wrong page. Each completion should be reported with the page that was actually fetched. A request that turns out to be past the end once the total is known should not go to the network. A cancelled fetch should not leave later pages going out.

The source keeps one field, `_requestArgs`, as two things at once. The constructor stores the caller's arguments there as a template. `PrepareRequest` clones it for each page. Then `RequestContent` replaces the field with the clone it is about to send and calls `_client.FetchMediaComments(_requestArgs)`. When the client raises `MediaCommentsFetchCompleted`, `OnCommentFetchCompleted` sets `ea.Request = _requestArgs` and tests `_requestArgs.Page >= _pageCount`. Both read the field as it is at completion time, not as it was when that fetch went out. The comment in `RequestContent` already admits this: overlapping requests report whichever page was set last.

The completion event carries only the client and a `MediaCommentsRequestResult`. Nothing in it says which request produced it, so the handler cannot work out the page from the event. Take two requests made back to back, page 1 then page 2, where the response turns out to have `pagenum` 2. Today the field holds the page 2 clone when page 1's response arrives. Page 1's data is reported with the page 2 request. `2 >= 2` holds, so page 1's data also carries "已经到最后一条记录了". When page 2's response arrives it gets the same request object again. A consumer keyed on `ea.Request` sees two completions for page 2 and none for page 1.

One could tag each fetch and match responses by tag. The client's event gives nothing to carry a tag, and I would rather not change the client or what goes over the wire. The simplest sound fix is to allow only one fetch in flight. Requests made in the meantime wait in a FIFO queue. The request that went out is held in its own field, and the completion handler reports that exact object. This trades some parallelism for correctness. For a comment list that is paged in order as the user scrolls, that is the right trade. It is also a visible change in behaviour: a second page now goes out only after the first has come back.

`_requestArgs` then goes back to being only the template. `PrepareRequest` clones it and overwrites `Page` and `PageSize` on the clone, so nothing writes to it any more. Today it clones whatever was sent last. Since only those two fields are changed per page and both are overwritten on the clone, the clones should come out the same as before. That is probably true, but it rests on `Clone` copying the remaining fields as they are. `UpdateArgs` is private. It will take the request it should update instead of writing into the field.

`RequestContent` keeps its early check. It now goes through a small `IsPastEnd` helper that keeps the exact condition `Length >= 0 && args.Position > Length`. It still casts `args.Request` to `MediaCommentsRequestArgs` right away, so a caller that skipped `PrepareRequest` still fails at the call and not later inside the completion handler. The cast request gets its page and page size from `args`. The `ContentRequestArgs` then goes on the queue, and the queue is pumped.

The pump runs while nothing is in flight and the queue is not empty. It checks each dequeued request against `IsPastEnd` again, because the total may have been learned while the request waited. Say the first response sets `Length` to 40 from `num`, and a request with position 41 was queued before that. Today it would have been sent regardless. Now it fails at once with the same message, `ErrorLevel.Failed` and null `Request` as the early check gives. A position of 40 still goes out, since the comparison stays strict. Both places produce that failure, so I move it into one helper to keep it identical. A request that passes becomes the in-flight request and is handed to the client.

In the completion handler I read the in-flight request into a local and clear the field before any notification. Two things follow from this. If a handler of `NotifyContentRequestCompleted` calls `RequestContent` again, that request sees nothing in flight. It joins the back of the queue, and the pump sends the oldest waiting request first, so order is kept. The success path ends by pumping the queue again. The failure path does the same, with one exception.

The exception is a cancelled fetch. `client.IoCancelled` is what already turns the error level into `Canceled`. If the queue kept sending after a cancel, the cancel would mean almost nothing, because the next page would go straight out. So after reporting a cancelled fetch I drain the queue. Each waiting request gets its own completion with `ErrorLevel.Canceled`, its own request object and a null result, and nothing more is sent. Each request still gets exactly one completion. Plain failures that are not cancels, such as a busy server or a dead network, keep the queue moving, as separate requests would behave today.

The `Length` and `_pageCount` upkeep stays as it is. The first usable response still fills them, and a -1 fallback for `num` still leaves `Length` unknown so a later response can try again. Only the end-of-list test changes its subject, from the shared field to the local request. With `pagenum` 3, page 3 still gets the message and page 2 no longer does, even if page 3 was requested first.

Edge cases. A response that arrives with nothing in flight cannot happen through this class, since only the pump calls `FetchMediaComments` on `_client`. I leave that unguarded. If the client completes synchronously, the handler runs inside the pump's call and pumps in turn. The outer loop then checks the in-flight field again and stops, so nothing is sent twice. A queued request rejected at dequeue calls the notification from inside the loop, and any re-entrant request lands in the same queue. I also need `System.Collections.Generic` for `Queue<T>`.

Comments that become false need mending. The file header says `RequestContent` sends the clone directly, and the comment in `RequestContent` calls the overlap unsolved. Both should describe the queue instead. The comment about a negative `Length` moves to the helper that now holds the condition.

A test should pin the two-page case. Issue page 1 and then page 2 before either answers. Only one fetch should reach the client. The first completion should carry the page 1 request. Page 2 should be sent only after that completion and be reported with its own request. A second case should set `Length` from the first response and check that a queued request past it fails without a second fetch. A third should cancel the first fetch and check that every queued request reports `Canceled`.

@@ -2,12 +2,15 @@
  * Fetches a media item's comments page by page for the shared content-source machinery and turns
  * each result item into a MediaCommentViewModel. The constructor keeps the caller's arguments as a
  * template. PrepareRequest attaches a per-page clone of that template to the request, and
- * RequestContent sends the clone through the client. The client's completion event lands in
- * OnCommentFetchCompleted, which learns the total count and page count from the first usable
- * response and reports success or failure through NotifyContentRequestCompleted. PrepareRequest
- * must run before RequestContent, which casts args.Request to MediaCommentsRequestArgs.
+ * RequestContent queues the clone. Only one fetch is outstanding at a time, so the client's
+ * completion event, which lands in OnCommentFetchCompleted, is always matched with the request
+ * that was sent. OnCommentFetchCompleted learns the total count and page count from the first
+ * usable response, reports success or failure through NotifyContentRequestCompleted and then
+ * sends the next queued request. PrepareRequest must run before RequestContent, which casts
+ * args.Request to MediaCommentsRequestArgs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -46,25 +49,20 @@
 
         public override void RequestContent(ContentRequestArgs args)
         {
-            // A negative Length means the total is not known yet, so this check is skipped. With
-            // Length 40, position 41 fails at once, while position 40 is still fetched.
-            if (Length >= 0 && args.Position > Length)
+            if (IsPastEnd(args))
             {
                 /* 抓取前发现已经到列表末尾了
                  */
-                ContentRequestCompletedArgs ea = new ContentRequestCompletedArgs();
-                ea.Message = "已经到最后一条记录了";
-                ea.ErrorLevel = ErrorLevel.Failed;
-                ea.Request = null;
-                ea.Result = null;
-                NotifyContentRequestCompleted(ea);
+                NotifyEndOfList();
                 return;
             }
-            // The clone made by PrepareRequest is sent and reported, so an earlier page's Request
-            // keeps its page; overlapping requests still report whichever page was set last.
-            _requestArgs = (MediaCommentsRequestArgs)args.Request;
-            UpdateArgs(args);
-            _client.FetchMediaComments(_requestArgs);
+            // Each request keeps the clone made by PrepareRequest. Only one fetch is outstanding at
+            // a time, so a request made while another is in flight waits in the queue, and every
+            // completion is reported with the page that was actually fetched.
+            MediaCommentsRequestArgs req = (MediaCommentsRequestArgs)args.Request;
+            UpdateArgs(req, args);
+            _pendingRequests.Enqueue(args);
+            SendNextPending();
         }
 
         public override Object Convert(Object dataSource)
@@ -84,16 +82,68 @@
             return viewModel;
         }
 
-        private void UpdateArgs(ContentRequestArgs args)
-        {
-            _requestArgs.Page = args.Page;
-            _requestArgs.PageSize = args.PageSize;
+        private void UpdateArgs(MediaCommentsRequestArgs req, ContentRequestArgs args)
+        {
+            req.Page = args.Page;
+            req.PageSize = args.PageSize;
+        }
+
+        private bool IsPastEnd(ContentRequestArgs args)
+        {
+            // A negative Length means the total is not known yet, so this check is skipped. With
+            // Length 40, position 41 fails at once, while position 40 is still fetched.
+            return Length >= 0 && args.Position > Length;
+        }
+
+        private void NotifyEndOfList()
+        {
+            ContentRequestCompletedArgs ea = new ContentRequestCompletedArgs();
+            ea.Message = "已经到最后一条记录了";
+            ea.ErrorLevel = ErrorLevel.Failed;
+            ea.Request = null;
+            ea.Result = null;
+            NotifyContentRequestCompleted(ea);
+        }
+
+        private void SendNextPending()
+        {
+            while (_inFlightRequest == null && _pendingRequests.Count > 0)
+            {
+                ContentRequestArgs next = _pendingRequests.Dequeue();
+                // The total may have been learned while this request waited in the queue.
+                if (IsPastEnd(next))
+                {
+                    NotifyEndOfList();
+                    continue;
+                }
+                _inFlightRequest = (MediaCommentsRequestArgs)next.Request;
+                _client.FetchMediaComments(_inFlightRequest);
+            }
+        }
+
+        private void CancelPending()
+        {
+            // A cancelled fetch cancels everything still waiting; each waiting request is reported
+            // once, with its own request and no result.
+            while (_pendingRequests.Count > 0)
+            {
+                ContentRequestArgs pending = _pendingRequests.Dequeue();
+                ContentRequestCompletedArgs ea = new ContentRequestCompletedArgs();
+                ea.Request = (MediaCommentsRequestArgs)pending.Request;
+                ea.ErrorLevel = ErrorLevel.Canceled;
+                ea.Result = null;
+                NotifyContentRequestCompleted(ea);
+            }
         }
 
         protected void OnCommentFetchCompleted(GalriniaClient client, MediaCommentsRequestResult result)
         {
             ContentRequestCompletedArgs ea = new ContentRequestCompletedArgs();
-            ea.Request = _requestArgs;
+            // The in-flight slot is freed before any notification, so a request made from a
+            // completion handler is queued behind the ones already waiting.
+            MediaCommentsRequestArgs request = _inFlightRequest;
+            _inFlightRequest = null;
+            ea.Request = request;
             if (RequestResult.IsBadRequestResult(result))
             {
                 // A cancelled fetch reports Canceled rather than Failed. A null result means
@@ -102,6 +152,14 @@
                 ea.Message = result != null ? "很抱歉, 服务器正忙, 请稍候再试" : "网络连接错误! 请检查您的网络设置.";
                 UIHelper.HandleFetchFailure(client, result);
                 NotifyContentRequestCompleted(ea);
+                if (client.IoCancelled)
+                {
+                    CancelPending();
+                }
+                else
+                {
+                    SendNextPending();
+                }
                 return;
             }
 
@@ -121,7 +179,7 @@
             }
 
             // 抓取完成后发现已经到列表末尾了
-            if (_requestArgs.Page >= _pageCount)
+            if (request.Page >= _pageCount)
             {
                 // This only adds the end-of-list message, and the page still reports Succeeded
                 // with its content. With pagenum 3, page 3 gets the message.
@@ -131,9 +189,18 @@
             ea.ErrorLevel = ErrorLevel.Succeeded;
             ea.Result = result.data.content;
             NotifyContentRequestCompleted(ea);
+            SendNextPending();
         }
 
         private MediaCommentsRequestArgs _requestArgs;
+        /// <summary>
+        /// Requests waiting for the outstanding fetch to complete, oldest first.
+        /// </summary>
+        private readonly Queue<ContentRequestArgs> _pendingRequests = new Queue<ContentRequestArgs>();
+        /// <summary>
+        /// The request sent to the client and not yet completed, or null when none is outstanding.
+        /// </summary>
+        private MediaCommentsRequestArgs _inFlightRequest;
         /// <summary>
         /// Negative until the first successful response sets it.
         /// </summary>
